The check on variables with direct memory addresses misses a conflict. A variable declared neither RETAIN nor PERSISTENT must stay out of the retain and persistent areas, but it is only reported when its first or last byte lands in one of them. A large array or structure that starts below an area and ends above it covers the whole area, yet passes without an error. Such a variable should be reported with the same message as any other non-retain variable in retained memory, because it can overwrite data meant to survive a restart. Other results should stay as they are.

VerifyPersistentAndRetain places each memory-located variable relative to two areas. For a variable with neither flag, the rule is that it must touch neither the retain nor the persistent area. The present branch works that out from two points only: it asks whether the first byte lies in either area, then whether address + (varSize - 1) does. If both answers are no, the closing else-if is not entered and nothing is reported.

Two points are not enough to decide whether two ranges meet. When the variable is longer than the area, it can begin before the area and finish after it, with both ends outside and every byte of the area covered. That is the worst possible overlap, and it is the one that goes unreported.

Take a retain area at offset 100 with length 50, so bytes 100 to 149, and a persistent area at 300 with length 50. An unflagged 200-byte array at address 0 occupies 0 to 199. Today bInRetainArea is false because 0 lies in neither area, and bContinuesToRetainArea is false because 199 lies in neither, so the array passes. With the new test the start is below 100 and the end is above 149, so the variable counts as touching the retain area and goes on to the reporting branch. A 20-byte variable at 90 ends at 109, inside the area, and is caught both before and after.

RETAIN and PERSISTENT variables don't have this problem. They need containment, and a contiguous variable whose first and last bytes are both inside a contiguous area is wholly inside it. So I leave bInRetainArea and bContinuesToRetainArea to those two cases and give the unflagged case its own result, bTouchesArea. Setting one of the old flags to true for a spanning variable would also work, but then its name would claim that an end lies in the area when neither does. The method summary currently describes both flags as applying to every variable, so it needs rewording too.

The usual short form of an overlap test, start <= areaEnd and end >= areaStart, is tempting, but it doesn't agree with the present code for a computed size of 0. In that case the last byte comes out one below the address, and a variable placed exactly on the area's first byte is reported today while the short form would let it go. I therefore keep the two end tests as they are and add spanning as a third condition. Everything reported now is still reported, and the only new reports are for variables that enclose an area.

An empty area needs care. With offset 100 and length 0 the computed end is 99, and a variable occupying 90 to 109 would satisfy "starts before 100 and ends after 99" although there is nothing to collide with. The present comparisons can never match an empty area, so TouchesArea returns false at once when the length is 0 or less. Without that guard, a configuration with no persistent memory could start producing false errors.

Spanning also makes very large sizes matter. A variable of 2147483647 bytes at address 10 has a last byte that doesn't fit in an int; in the default unchecked arithmetic it wraps to a negative number and looks as if it ended before the area. I do the sums in long inside TouchesArea so that such a variable is recognised as spanning. The method takes an offset and a length, and the caller asks it once for the retain area and once for the persistent one, which replaces the four long comparisons in that branch.

The reporting branch changes only in its condition, so a variable whose source device has I/O mapping parameters is still tolerated, spanning or not. Some projects that pass today will get an error, which is the intent. A test should pin the enclosing case for each area separately, each end landing inside alone, a variable ending exactly one byte below the area, and an empty area lying within a variable. It should also confirm that an enclosing variable yields a single error even when it covers both areas.

@@ -389,10 +389,31 @@
         }
 
         /// <summary>
-        /// Checks one memory-located variable by its first byte (bInRetainArea) and last byte
-        /// (bContinuesToRetainArea). RETAIN variables are tested against the retain area and
-        /// PERSISTENT ones against the persistent area, and each must have both ends inside.
-        /// Variables with neither flag are tested against both areas and must touch neither, unless
+        /// True when the first or the last byte of a variable lies in a memory area, or when the
+        /// variable starts before the area and ends after it.
+        /// </summary>
+        private static bool TouchesArea(int address, int varSize, int areaOffset, int areaLength)
+        {
+            // An empty area has no bytes, so a variable lying across its offset is no conflict.
+            if (areaLength <= 0)
+                return false;
+
+            // long keeps the last byte of a very large variable from wrapping to a negative value.
+            long firstByte = address;
+            long lastByte = firstByte + varSize - 1;
+            long areaEnd = (long)areaOffset + areaLength - 1;
+
+            bool bStartsInArea = firstByte >= areaOffset && firstByte <= areaEnd;
+            bool bEndsInArea = lastByte >= areaOffset && lastByte <= areaEnd;
+            bool bSpansArea = firstByte < areaOffset && lastByte > areaEnd;
+            return bStartsInArea || bEndsInArea || bSpansArea;
+        }
+
+        /// <summary>
+        /// Checks one memory-located variable. RETAIN variables are tested against the retain area
+        /// and PERSISTENT ones against the persistent area, and each must have its first byte
+        /// (bInRetainArea) and its last byte (bContinuesToRetainArea) inside. Variables with
+        /// neither flag are tested against both areas and must touch neither (bTouchesArea), unless
         /// their source device has I/O mapping parameters. size is the CPU's diag size.
         /// </summary>
         void VerifyPersistentAndRetain(IVerifier verifier, Guid signatureId, IScope scope, IVariable var, int retainMemOffset, int retainMemLength, int persistentMemOffset, int persistentMemLength, int size)
@@ -447,6 +468,7 @@
                 }
                 bool bInRetainArea = false;
                 bool bContinuesToRetainArea = false;
+                bool bTouchesArea = false;
                 if (var.HasFlag(VarFlag.Retain))
                 {
                     // The bounds are inclusive: offset 100 with length 50 covers 100..149, so a
@@ -462,15 +484,10 @@
                 }
                 else
                 {
-                    // Either end counts as touching if it lies in the retain area or, failing
-                    // that, in the persistent area.
-                    bInRetainArea = (address >= retainMemOffset) && !(address > (retainMemOffset + retainMemLength - 1));
-                    if (!bInRetainArea)
-                        bInRetainArea = (address >= persistentMemOffset) && !(address > (persistentMemOffset + persistentMemLength - 1));
-
-                    bContinuesToRetainArea = ((address + (varSize - 1)) >= retainMemOffset) && !((address + (varSize - 1)) > (retainMemOffset + retainMemLength - 1));
-                    if (!bContinuesToRetainArea)
-                        bContinuesToRetainArea = ((address + (varSize - 1)) >= persistentMemOffset) && !((address + (varSize - 1)) > (persistentMemOffset + persistentMemLength - 1));
+                    // Testing both ends is not enough here: a variable larger than an area can
+                    // cover it completely while both of its ends lie outside.
+                    bTouchesArea = TouchesArea(address, varSize, retainMemOffset, retainMemLength)
+                        || TouchesArea(address, varSize, persistentMemOffset, persistentMemLength);
                 }
 
                 if (var.HasFlag(VarFlag.Retain))
@@ -492,7 +509,7 @@
                         verifier.NotifyError(var.SourcePosition.ObjectGuid != Guid.Empty ? var.SourcePosition.ObjectGuid : signatureId, msg);
                     }
                 }
-                else if (bInRetainArea || bContinuesToRetainArea)
+                else if (bTouchesArea)
                 {
                     // A source guid that maps to no configured device raises no error, and a
                     // device with I/O mapping parameters is tolerated. An empty source guid always
